Sending a second scene transition for a scene that is still fading out runs the whole teardown twice. The fade and level-end events repeat, and the leftover run asks for the scene to be unloaded again after the move has finished, which can remove a freshly reloaded level and strand the player.

A scene should be torn down once per fade, with the latest destination winning. A later request without a fade should still go through at once. If the scene disappears mid-fade, its end events should come before loading, with nothing afterwards. Overlapping transitions for different scenes should behave as they do now.

Every SceneTransitionCommand starts its own TransitionScene coroutine, with no look at whether one is already running for the same scene. The command itself goes into the single field _sceneTarnsitionCommandData, so the second command overwrites the first there. The coroutines do not overwrite each other, and each keeps its own data argument and carries on to the end. The stored state says there is one transition while two are executing.

The window for this is wide, because the fade branch waits 2.0 seconds before going on. After that wait the coroutine checks nothing. It publishes the End half of the level-end pair when the name contains Level, then SceneEndReadyEvent, then an UnloadSceneCommand for the scene it was started with. Whatever happened during those two seconds makes no difference to it.

Take a restart that is requested twice: both commands unload Level_Forest_A and load Level_Forest_A, both with a fade, one second apart. Under the present lines the first coroutine wakes at 2.0 seconds and requests the unload. The destruct matches the stored command, which by now is the second one, so the transition completes and the field goes back to null. At 3.0 seconds the second coroutine wakes, publishes the end events again and requests another unload of Level_Forest_A.

If the new Level_Forest_A is up by then, that last request probably hits the fresh copy, since an unload names a scene only by its name. Its destruct is then dropped by the filter, because the stored command is null, and nothing is loaded in its place. If the new scene is not up yet, the unload is probably harmless, but the listeners have still heard a scene end that did not happen.

The mirror case goes wrong too. The first command fades and the second, half a second later, does not. The second runs straight through and requests the unload immediately, which is right for it. The first coroutine is still asleep and wakes at 2.0 seconds to end and unload a scene that is already gone.

So the thing to track is the fade-out itself, separately from the command. I keep a small list of SceneFadeOut entries, each added just before the wait and taken out when the teardown goes ahead. Accepting a command becomes an ordinary method, AcceptTransition, which stores the command and its type as before. It starts a coroutine only when no fade-out for that scene is waiting. When one is waiting, overwriting the stored command is all that is needed to change the destination.

With the double restart, the command at 1.0 second finds the entry and starts nothing. The only coroutine wakes at 2.0 seconds, removes its entry, publishes the end events once and requests one unload. The destruct loads LoadingScene with the second command's data, and nothing is left to wake at 3.0. In the mirror case, the command at 0.5 seconds finds the entry, removes it and calls FinishTeardown on the spot. When the sleeping coroutine wakes, Remove returns false and it stops.

I considered simply ignoring commands while one is pending. That is shorter, but it reverses the rule in the header comment that only the latest command is completed, and it has a worse failure. If an unload never produces a destruct, the stored command stays set and every later transition would be refused. Entries that live only for the length of the wait cannot block anything in that way.

For the same reason I do not merge commands that arrive after the unload request but before the destruct. They begin a teardown of their own, as they do today, so a retry after a failed unload still sends a new unload. If such a command fades and the destruct of the earlier request arrives during its wait, the destruct handling takes its entry out, and the late wake-up does no harm.

Calling StopCoroutine on the older run is another option. It would cut the fade off between the level-end Start and its End, and somebody would still have to publish the rest. Letting the coroutine wake and find its entry missing is simpler, and the code that removed the entry is also the code that published the end events. The entry has to be an object compared by reference, not just a name: a reloaded scene may start a new fade under the same name before the old coroutine wakes.

The destruct subscription needs to widen a little. A scene can be destroyed during its fade by something other than this service. Today that completes the transition at once, and the coroutine publishes the end events later, after LoadingScene has been requested. OnSceneDestructed now looks for a waiting fade-out first, removes it and publishes the end events, and only then completes the transition if the stored command names that scene. The filter therefore also passes while any fade-out is waiting, since a superseded scene may still be fading after the stored command is cleared.

Commands for different scenes keep their present behaviour. The older scene goes on to its unload, its destruct does not match the stored command, and only the latest destination is loaded. One could argue for queueing these, but that changes which scenes end up loaded, and the header comment describes the present result as intended. The LevelLoading status stays with accepting a command and not with the teardown, because it depends on the destination as well, so a command that joins a running fade still announces it.

Some comments have to follow. The header describes TransitionScene as the place that stores the command, the note on the transition type speaks of a transition starting, and the remark where the stored command is cleared says further destructs are ignored. That last one is no longer quite true, because a destruct can still close a fade-out. What remains true is that it does not load LoadingScene.

Tests should count published events. Two fading commands for one scene should give one camera filter, one Start, one End, one SceneEndReadyEvent and one unload, with nextScene taken from the second. A fading command followed by one without a fade should request the unload immediately and publish nothing when the wait runs out. A destruct in mid-fade should give the end events before the LoadingScene request and no unload. A single command, with or without a fade, should produce the same sequence as now, and two commands for different scenes should still unload both and load only the later destination.

@@ -1,11 +1,12 @@
 /*
- * Runs a scene swap in two stages linked by shared state. A SceneTransitionCommand starts
- * TransitionScene, which stores the command and its computed transition type, publishes level-end
- * and scene-end events around an optional fade, and asks the loader to unload the old scene. When
- * the loader reports that scene destructed, OnUnloadSceneCommandFinished clears resources for the
- * stored type, loads LoadingScene with settings naming the previous and next scenes, and clears
- * the stored command. A second command arriving before that destruct replaces the stored one, so
- * only the latest is completed.
+ * Runs a scene swap in two stages linked by shared state. AcceptTransition stores each
+ * SceneTransitionCommand and its computed transition type, then starts TransitionScene, which
+ * publishes level-end and scene-end events around an optional fade and asks the loader to unload
+ * the old scene. When the loader reports that scene destructed, OnUnloadSceneCommandFinished
+ * clears resources for the stored type, loads LoadingScene with settings naming the previous and
+ * next scenes, and clears the stored command. A second command arriving before that destruct
+ * replaces the stored one, so only the latest is completed. If it names a scene that is still
+ * fading out, it joins that fade-out instead of starting another, so the scene is torn down once.
  */
 namespace OZSupurvivor
 {
@@ -21,8 +22,8 @@
     public class SceneTransitionService : SceneTransitionServiceBase
     {
         /// <summary>
-        /// Computed when a transition starts and read when the unload finishes, to choose which
-        /// resources to clear.
+        /// Computed for every accepted command, together with the stored command, and read when the
+        /// unload finishes, to choose which resources to clear.
         /// </summary>
         private SceneTransitionType _sceneTransitionType;
         /// <summary>
@@ -30,6 +31,20 @@
         /// destruct filter depends on this.
         /// </summary>
         private SceneTransitionCommand _sceneTarnsitionCommandData;
+        /// <summary>
+        /// Fade-outs whose wait is still running. Whoever removes an entry takes over publishing
+        /// the end events of that scene.
+        /// </summary>
+        private readonly List<SceneFadeOut> _sceneFadeOuts = new List<SceneFadeOut>();
+
+        /// <summary>
+        /// One running fade-out. Compared by reference, because a reloaded scene can start a new
+        /// fade-out under the same name before the old wait is over.
+        /// </summary>
+        private class SceneFadeOut
+        {
+            public string SceneName;
+        }
 
         public override void Setup()
         {
@@ -38,30 +53,33 @@
             this.OnEvent<SceneTransitionCommand>()
                 .Subscribe(a =>
                 {
-                    StartCoroutine(TransitionScene(a));
+                    AcceptTransition(a);
                 })
                 .DisposeWith(this);
 
-            // Matches only the destruct of the scene named in the pending command, so destructs of
-            // other scenes are ignored.
+            // Destructs matter only while a command is pending or a scene is fading out;
+            // OnSceneDestructed then matches the scene by name.
             this.OnEvent<SceneLoaderEvent>()
-                .Where(a => a.State == SceneState.Destructed && _sceneTarnsitionCommandData != null &&
-                            string.Equals(a.SceneRoot.Name, _sceneTarnsitionCommandData.UnloadSceneName))
-                .Subscribe(_ =>
-                {
-                    OnUnloadSceneCommandFinished(_sceneTarnsitionCommandData);
+                .Where(a => a.State == SceneState.Destructed &&
+                            (_sceneTarnsitionCommandData != null || _sceneFadeOuts.Count > 0))
+                .Subscribe(a =>
+                {
+                    OnSceneDestructed(a.SceneRoot.Name);
                 })
                 .DisposeWith(this);
         }
 
-        private IEnumerator TransitionScene(SceneTransitionCommand data)
-        {
-            
+        /// <summary>
+        /// Makes the command the pending one and sees that its unload scene is torn down, either by
+        /// a new teardown or by the fade-out already running for that scene.
+        /// </summary>
+        private void AcceptTransition(SceneTransitionCommand data)
+        {
             // Both names are required; with either missing, nothing is published and no pending
             // state is set.
             if (string.IsNullOrEmpty(data.UnloadSceneName) || string.IsNullOrEmpty(data.LoadSceneName))
             {
-                yield break;
+                return;
             }
 
             _sceneTarnsitionCommandData = data;
@@ -79,6 +97,27 @@
                 }
             }
 
+            SceneFadeOut fadeOut = FindFadeOut(data.UnloadSceneName);
+            if (fadeOut == null)
+            {
+                StartCoroutine(TransitionScene(data));
+            }
+            else if (!data.IsFadeOut)
+            {
+                // A command without a fade does not wait for the running one. Removing the entry
+                // makes the waiting coroutine stop when it wakes.
+                _sceneFadeOuts.Remove(fadeOut);
+                FinishTeardown(data.UnloadSceneName);
+            }
+        }
+
+        private SceneFadeOut FindFadeOut(string sceneName)
+        {
+            return _sceneFadeOuts.FirstOrDefault(f => string.Equals(f.SceneName, sceneName));
+        }
+
+        private IEnumerator TransitionScene(SceneTransitionCommand data)
+        {
             {
                 // Tests "Level" without the underscore, a looser match than the status check
                 // above, so any unload name containing Level gets the level-end pair.
@@ -101,13 +140,52 @@
                     cmd.Duration = 1.5f;
                     this.Publish(cmd);
                     
+                    SceneFadeOut fadeOut = new SceneFadeOut()
+                    {
+                        SceneName = data.UnloadSceneName
+                    };
+                    _sceneFadeOuts.Add(fadeOut);
+
                     yield return new WaitForSeconds(2.0f);
-                }
-            }
-
-            
-            {
-                if (data.UnloadSceneName.Contains("Level"))
+
+                    // A missing entry means the scene was ended during the wait. Going on would
+                    // unload whatever scene carries this name by now.
+                    if (!_sceneFadeOuts.Remove(fadeOut))
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            FinishTeardown(data.UnloadSceneName);
+        }
+
+        /// <summary>
+        /// Closes a fade-out that the destruct has overtaken, then completes the pending command if
+        /// it was waiting for this scene.
+        /// </summary>
+        private void OnSceneDestructed(string sceneName)
+        {
+            SceneFadeOut fadeOut = FindFadeOut(sceneName);
+            if (fadeOut != null)
+            {
+                _sceneFadeOuts.Remove(fadeOut);
+                PublishSceneEnd(sceneName);
+            }
+
+            // The destruct of a scene whose command was replaced by one for another scene loads
+            // nothing.
+            if (_sceneTarnsitionCommandData != null &&
+                string.Equals(sceneName, _sceneTarnsitionCommandData.UnloadSceneName))
+            {
+                OnUnloadSceneCommandFinished(_sceneTarnsitionCommandData);
+            }
+        }
+
+        private void PublishSceneEnd(string sceneName)
+        {
+            {
+                if (sceneName.Contains("Level"))
                 {
                     LevelEndReadyEvent evt = new LevelEndReadyEvent();
                     evt.State = LevelEndReadyEventState.End;
@@ -117,15 +195,20 @@
             
             {
                 SceneEndReadyEvent evt = new SceneEndReadyEvent();
-                this.Publish(evt);   
-            }
-            
+                this.Publish(evt);
+            }
+        }
+
+        private void FinishTeardown(string sceneName)
+        {
+            PublishSceneEnd(sceneName);
+
             {
                 // Unloading is the last step here; the transition resumes in
-                // OnUnloadSceneCommandFinished once the loader reports the destruct.
+                // OnSceneDestructed once the loader reports the destruct.
                 UnloadSceneCommand cmd = new UnloadSceneCommand()
                 {
-                    SceneName = data.UnloadSceneName
+                    SceneName = sceneName
                 };
                 this.Publish(cmd);
             }
@@ -159,8 +242,8 @@
                 this.Publish(cmd);
             }
 
-            // Cleared last, so further destruct events are ignored until the next transition
-            // starts.
+            // Cleared last, so no further destruct event loads LoadingScene until the next
+            // transition starts.
             _sceneTarnsitionCommandData = null;
         }
 
